On the back buffer, a surface's ClipRect clips the wrong rows. Drawing there runs top-down from the window's top edge, but the clip rectangle is handed to the scissor unchanged, and GL counts scissor rows up from the bottom. A clip near the top of the window therefore keeps a band near the bottom. Frame buffers are not affected. Separately, an empty or inverted ClipRect gives GL a negative size. GL rejects that and keeps the previous scissor box, so drawing can land outside the clip. ClipRect should clip exactly the rows drawing uses on every surface, and an empty clip should draw nothing.

Prepare sets the viewport and then calls GL.Scissor with aSurface.ClipRect.X, Y, Width and Height exactly as they are. Right after that it picks a projection that depends on aSurface.IsBackBuffer. For the back buffer it calls Ortho(0, Width, Height, 0), so y runs downward from the window's top edge. For frame buffers it calls Ortho(0, Width, 0, Height), so row 0 lands at GL's bottom. The comments state both orientations.

GL.Scissor does not look at the projection. Its box is always in window coordinates, counted from the lower-left corner of the bound target. For frame buffers this fits: the surface's row 0 is GL's bottom row, so ClipRect.Y can pass straight through. For the back buffer it does not fit. ClipRect is expressed in the same top-down rows that drawing uses, but the scissor reads it bottom-up. The clip box ends up mirrored vertically.

Here is a concrete case: a 640 by 480 back buffer with a ClipRect of X 10, Y 20, Width 100, Height 50. Today the scissor box is (10, 20, 100, 50) in bottom-up rows. That covers window rows 20 to 70 from the bottom, which are top-down rows 410 to 460. A caller who clipped to a strip near the top sees drawing survive only near the bottom. On a 640 by 480 frame buffer the same ClipRect is correct today, because there the surface rows and GL rows agree.

The second weakness sits on the same line. If a ClipRect has a negative Width or Height, GL.Scissor passes a negative size to GL. This can happen when a caller computes an intersection that came out empty, or an inverted rectangle. GL reports an invalid value and leaves the scissor box at whatever the previous draw set. The draw then clips to some earlier surface's rectangle instead of drawing nothing. A clip rectangle that is empty should mean no pixels. Today it means stale pixels.

The fix is to compute the box in one place that knows both the surface's orientation and its size. First the ClipRect is cut to the surface: left and top are clamped at 0, right at Width and bottom at Height. The width and height are then the clamped spans, floored at 0, so an empty or inverted rectangle becomes a zero-sized box. GL accepts a zero-sized box, and it discards every fragment. Finally, for the back buffer the vertical position is mirrored. Rows from top to bottom in top-down order become rows Height minus bottom to Height minus top in bottom-up order, so the box's y is Height minus bottom. For frame buffers the clamped top passes through as before.

With the example above, the back buffer now gives y = 480 − (20 + 50) = 410. The box is (10, 410, 100, 50). In bottom-up rows that spans 410 to 460, which is top-down rows 20 to 70, exactly where drawing with that ClipRect lands. The frame buffer still gets (10, 20, 100, 50). A full-surface clip of (0, 0, 640, 480) gives (0, 0, 640, 480) on both kinds of surface, since 480 − 480 is 0. The common unclipped case therefore behaves as it does today.

The empty case works like this. A ClipRect of X 10, Y 20, Width −5, Height 50 today sends a width of −5 and GL keeps the old box. Now the right edge is 5, which is less than the left edge of 10, so the width becomes 0 and the box discards the draw.

I considered other places to fix this, suggested by the code itself. One is to flip the back buffer's projection so that it also runs bottom-up. Then ClipRect would pass through unchanged. But that would change where every vertex drawn to the back buffer lands, and the comment there describes top-down as the intended window convention. Another is to make callers store ClipRect already flipped for the back buffer. That would spread knowledge of GL's scissor origin into every place that sets a clip, and it would give ClipRect two meanings depending on the surface. Prepare is where the orientation is already decided, so the conversion belongs next to it.

I am putting the arithmetic in its own method in GLHelper that returns the four values through out parameters. Prepare then makes the single GL.Scissor call with them. Keeping the computation free of GL calls means a test can check the box for a given surface without inspecting GL state. Creating an OTKFrameBuffer probably still needs a context, so the test setup may have to account for that. The method needs Math.Max and Math.Min, so the file gains a using for System. No other import changes.

Clamping to the surface has no visible effect on boxes that were already valid. Scissor areas outside the target never touched pixels anyway. What clamping does change is the mirror on the back buffer: the mirror must use the clamped bottom. Otherwise a ClipRect hanging past the bottom edge would produce a negative y. GL would tolerate that, but it is harder to reason about. An empty box may end up with an odd y, for example above Height when the clamped bottom is below 0. That does not matter, because a zero-sized box discards everything wherever it sits.

The viewport call stays as it is, and the call order in Prepare stays as it is: frame buffer binding first, then viewport and scissor, then projection. The signature of Prepare does not change. OTKFrameBuffer calls Prepare from its drawing paths with the same arguments as today and only gets different scissor boxes on the back buffer, for empty clips, or for clips reaching past the surface's edges.

I am not enabling the scissor test here. The existing comment says the scissor test keeps drawing inside ClipRect, so it is probably switched on during context setup. Turning it on in Prepare could also clip clears that run outside Prepare, and that is not part of this problem. The header comment of the file lists the scissor among the state Prepare sets. I am extending it with a sentence saying the box follows the projection's row order, so the next reader knows the two are meant to agree.

A test should pin down these cases. A back-buffer surface of 640 by 480 with ClipRect (10, 20, 100, 50) yields (10, 410, 100, 50). The same rectangle on a frame buffer yields (10, 20, 100, 50). A full-surface rectangle yields the full surface on both. A rectangle with negative width or height yields zero width or height. A rectangle extending past the right or bottom edge is cut to the surface, and on the back buffer its y is 0 rather than negative. The case with ClipRect (0, 400, 640, 200) on the back buffer should give (0, 0, 640, 80), the bottom 80 rows of the window, which are top-down rows 400 to 480.

@@ -1,11 +1,14 @@
 /*
  * Sets the OpenGL state for one draw: the target frame buffer, viewport, scissor, projection,
- * model view, texture filtering and wrapping, blend function and shader program. The ids of the
- * last bound frame buffer and program are cached in static fields, so repeated draws skip
+ * model view, texture filtering and wrapping, blend function and shader program. The scissor box
+ * is derived from the surface's ClipRect in the same row order as the projection, so a clip
+ * rectangle covers the same rows that drawing does on frame buffers and on the back buffer. The
+ * ids of the last bound frame buffer and program are cached in static fields, so repeated draws skip
  * rebinding. This cache is shared with the core, which resets it when it sets up the context. Code
  * that binds a frame buffer or program without going through these helpers must keep the fields in
  * step.
  */
+using System;
 using IxnoNix.Framework;
 using OpenTK.Graphics.OpenGL;
 using OpenTK_Implementation.otkTypes;
@@ -34,9 +37,12 @@
                 mLastFrameBufferId = aSurface.Id;
             }
             // Viewport and scissor are set on every call because a surface's size and ClipRect can
-            // change between draws; the scissor test keeps drawing inside ClipRect.
+            // change between draws; the scissor test keeps drawing inside ClipRect. The scissor
+            // box counts rows from GL's bottom, so it is converted to match the projection below.
             GL.Viewport(0, 0, aSurface.Width, aSurface.Height);
-            GL.Scissor(aSurface.ClipRect.X, aSurface.ClipRect.Y, aSurface.ClipRect.Width, aSurface.ClipRect.Height);
+            int lClipX, lClipY, lClipWidth, lClipHeight;
+            GetScissorBox(aSurface, out lClipX, out lClipY, out lClipWidth, out lClipHeight);
+            GL.Scissor(lClipX, lClipY, lClipWidth, lClipHeight);
 
             GL.MatrixMode(MatrixMode.Projection);
             GL.LoadIdentity();
@@ -138,6 +144,40 @@
         }
         #endregion
 
+        #region Clipping
+        /// <summary>
+        /// Converts the surface's ClipRect into the box that GL.Scissor expects. ClipRect is given
+        /// in the surface's own row order, while GL.Scissor always counts rows up from the bottom
+        /// of the target. On frame buffers row 0 already lies at GL's bottom, so Y passes through;
+        /// on the back buffer row 0 is the window's top edge, so the box is mirrored against the
+        /// surface height. The rectangle is first cut to the surface, and an empty or inverted
+        /// ClipRect yields a box of zero size, because GL.Scissor rejects a negative width or
+        /// height and would keep the previous box instead of drawing nothing.
+        /// </summary>
+        public static void GetScissorBox(OTKFrameBuffer aSurface, out int aX, out int aY, out int aWidth, out int aHeight)
+        {
+            int lLeft = Math.Max(aSurface.ClipRect.X, 0);
+            int lTop = Math.Max(aSurface.ClipRect.Y, 0);
+            int lRight = Math.Min(aSurface.ClipRect.X + aSurface.ClipRect.Width, aSurface.Width);
+            int lBottom = Math.Min(aSurface.ClipRect.Y + aSurface.ClipRect.Height, aSurface.Height);
+
+            aX = lLeft;
+            aWidth = Math.Max(lRight - lLeft, 0);
+            aHeight = Math.Max(lBottom - lTop, 0);
+
+            if (aSurface.IsBackBuffer)
+            {
+                // Rows lTop to lBottom counted from the top are rows Height - lBottom to
+                // Height - lTop counted from the bottom.
+                aY = aSurface.Height - lBottom;
+            }
+            else
+            {
+                aY = lTop;
+            }
+        }
+        #endregion
+
         #region Shader programs
         public static int GetProgramId()
         {
